The DALI 102 feature script spells out every parameter table by hand: each feature-set name is repeated for the table, its column and its key, and once more in a separate list that empties the tables. Nothing ties the two lists together, so a parameter added to one and forgotten in the other would keep stale rows from the previous node. Declare each parameter in one place, so that whatever is set up is also what gets cleared. Table names, column types, registration order and the queued node action must stay exactly as they are.

The constructor builds one DataTable per DALI parameter, and each table takes three statements: create it with a feature-set constant as its name, add one column with the same constant, and put it into FeatureData under that constant again. ClearFeatureData then names every constant a further time in order to call Clear on its table. The same fact, that a parameter exists, is therefore written four times across two methods.

Today the two lists agree. Every name that the constructor registers is also cleared, so I am not looking at a wrong result. The weakness is that the agreement rests on care alone. Someone who adds a parameter in the constructor and overlooks ClearFeatureData gets code that compiles and runs, and the omission shows only as an old row surviving into the next node's data.

The repetition also hides the little information that differs. Almost every column is byte, and GearGroups alone is ushort, yet that one distinction sits among dozens of near-identical statements. The local names do not help either: the FadeRate table is called height, FadeTime is width, the GearGroups table is groupsColor, and the column of ExtendedFadeTimeBase is kept in a variable height1 that nothing reads. They look like leftovers from copying, and a reader has to check the constants to know what is really being set up.

What I want is a single declaration per parameter that carries only its name and its column type. A private method, AddParameterTables, takes the type and any number of names, and for each name it does what the three statements do now. It also records the name in a private list, parameterNames. ClearFeatureData walks that list, so a table registered through this method cannot be left out of the clearing.

The obvious shorter route is to loop over everything in FeatureData and clear it all. I decide against it because FeatureData is inherited, and the base class or a subclass may well keep entries of its own there; that would have to be checked before such a loop is safe. The present method empties only the tables it names, and keeping our own list of names preserves that limit without depending on what else lives in the map.

Another option is to keep references to the DataTable objects instead of their names. That differs subtly from the current code, which looks each table up through FeatureData at the moment of clearing. If an entry were ever replaced by a new table under the same key, a stored reference would empty the old object and leave the new one full. Storing names and indexing FeatureData with them keeps the present lookup.

I also consider generating the scene names from an index, since Scene0 to Scene15 look regular. But that would assume the text behind those constants follows a pattern, and nothing here says so. The constants stay the only source for the keys, so each scene is still named explicitly, two to a line in groups of four.

Take Scene5 as a concrete case. At present a table named with the Scene5 constant is created, gets one byte column with that same name, and is stored under that key. With the new method, the Scene5 name arrives with typeof(byte), and the loop produces a table with the same name, column and key. If it then holds one row with the value 128, ClearFeatureData leaves zero rows and one column, both before and after the change.

GearGroups is the case where a slip in the type would matter. Its column is ushort now, so a group mask such as 0x8001 fits, whereas a byte column could not hold it. It therefore gets a call of its own with typeof(ushort), directly under the comment that already explains why it is different. Folding it in with the byte parameters would be the one easy mistake in this rewrite.

Order deserves attention as well. The names are passed in the sequence in which the tables are registered today, from PowerOnLevel through GearGroups to Scene15, so the Add calls on FeatureData happen in the same order. The list is filled in that same sequence, which also matches the order in which ClearFeatureData works now. As before, the clearing finishes before QueueAction is called, and the queued action keeps its Values key, its Success status and the captured node.

Initialisation is safe. The list is a field with an initialiser, and C# runs field initialisers before any constructor body, so parameterNames exists when the first call to AddParameterTables is made. It is an instance field rather than a static one because each script fills its own FeatureData; a static list would collect the names again with every instance. It is readonly, and only the registration method adds to it.

Outside this class nothing should need to follow. Dali102MemoryFeature derives from this base and overrides ExecuteNodeAction and ExecuteValuesAction, and Dali102DataHandler casts its script to the base type. The constructor signature and ClearFeatureData keep their shape, and both new members are private, so those uses are unaffected. The one new import is System.Collections.Generic for the list; I write System.Type in full so that the whole System namespace does not have to come in for a single parameter.

The existing comments largely remain right. The constructor still gives the table, its column and its key the same constant, GearGroups is still the only ushort column, and the scenes are still registered in index order. The remark in ClearFeatureData about 27 tables, eleven parameters plus sixteen scenes, also holds, because the calls pass exactly that many names. The new field and method need short comments of their own that state the link between registering and clearing.

A test should pin the layout and the clearing together. With a small subclass that exposes FeatureData, it can check that each of the 27 names maps to a table with exactly one column of that name, that the GearGroups column is ushort and all others are byte, and that after one row is put into every table ClearFeatureData leaves them all empty with their columns intact. A further entry added by the subclass itself should keep its rows, which guards the decision not to clear the whole map.

@@ -9,6 +9,7 @@
  */
 using CommLayerInterface;
 using NetworkLayout;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -19,124 +20,55 @@
 {
     #region Construction
 
+    // Names of the tables registered by AddParameterTables, in registration order.
+    private readonly List<string> parameterNames = new List<string>();
+
     //method to create featureData.
     protected Dali102FeatureScript(CommLayer.ICommunicationManager commManager) : base(commManager, (Utility.Types.CancellationToken)null)
     {
         // Each parameter follows the same pattern: the table name, its only column name and its
         // FeatureData key are all the same feature-set constant, so code elsewhere can reach a
         // value by that one name.
-        DataTable powerOnLevel = new DataTable(Utility.FeatureSet.Dali102.PowerOnLevel);
-        powerOnLevel.Columns.Add(Utility.FeatureSet.Dali102.PowerOnLevel, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.PowerOnLevel, powerOnLevel);
+        AddParameterTables(typeof(byte), Utility.FeatureSet.Dali102.PowerOnLevel, Utility.FeatureSet.Dali102.SystemFailureLevel,
+            Utility.FeatureSet.Dali102.MinLevel, Utility.FeatureSet.Dali102.MaxLevel);
 
-        DataTable systemFailureLevel = new DataTable(Utility.FeatureSet.Dali102.SystemFailureLevel);
-        systemFailureLevel.Columns.Add(Utility.FeatureSet.Dali102.SystemFailureLevel, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.SystemFailureLevel, systemFailureLevel);
+        AddParameterTables(typeof(byte), Utility.FeatureSet.Dali102.FadeRate, Utility.FeatureSet.Dali102.FadeTime,
+            Utility.FeatureSet.Dali102.ExtendedFadeTimeBase, Utility.FeatureSet.Dali102.ExtendedFadeTimeMultiplier);
 
-        DataTable minLevel = new DataTable(Utility.FeatureSet.Dali102.MinLevel);
-        minLevel.Columns.Add(Utility.FeatureSet.Dali102.MinLevel, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.MinLevel, minLevel);
-
-        DataTable maxLevel = new DataTable(Utility.FeatureSet.Dali102.MaxLevel);
-        maxLevel.Columns.Add(Utility.FeatureSet.Dali102.MaxLevel, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.MaxLevel, maxLevel);
-
-        DataTable height = new DataTable(Utility.FeatureSet.Dali102.FadeRate);
-        height.Columns.Add(Utility.FeatureSet.Dali102.FadeRate, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.FadeRate, height);
-
-        DataTable width = new DataTable(Utility.FeatureSet.Dali102.FadeTime);
-        width.Columns.Add(Utility.FeatureSet.Dali102.FadeTime, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.FadeTime, width);
-
-        DataTable extFadeTimeBase = new DataTable(Utility.FeatureSet.Dali102.ExtendedFadeTimeBase);
-        DataColumn height1 = extFadeTimeBase.Columns.Add(Utility.FeatureSet.Dali102.ExtendedFadeTimeBase, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.ExtendedFadeTimeBase, extFadeTimeBase);
-
-        DataTable extFadeTimeMult = new DataTable(Utility.FeatureSet.Dali102.ExtendedFadeTimeMultiplier);
-        extFadeTimeMult.Columns.Add(Utility.FeatureSet.Dali102.ExtendedFadeTimeMultiplier, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.ExtendedFadeTimeMultiplier, extFadeTimeMult);
-
-        DataTable shortAddress = new DataTable(Utility.FeatureSet.Dali102.ShortAddress);
-        shortAddress.Columns.Add(Utility.FeatureSet.Dali102.ShortAddress, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.ShortAddress, shortAddress);
-
-        DataTable operatingMode = new DataTable(Utility.FeatureSet.Dali102.OperatingMode);
-        operatingMode.Columns.Add(Utility.FeatureSet.Dali102.OperatingMode, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.OperatingMode, operatingMode);
+        AddParameterTables(typeof(byte), Utility.FeatureSet.Dali102.ShortAddress, Utility.FeatureSet.Dali102.OperatingMode);
 
         // GearGroups is the only table whose column is ushort rather than byte, so whatever is
         // stored here must be read as ushort.
-        DataTable groupsColor = new DataTable(Utility.FeatureSet.Dali102.GearGroups);
-        groupsColor.Columns.Add(Utility.FeatureSet.Dali102.GearGroups, typeof(ushort));
-        FeatureData.Add(Utility.FeatureSet.Dali102.GearGroups, groupsColor);
+        AddParameterTables(typeof(ushort), Utility.FeatureSet.Dali102.GearGroups);
 
         // Scene0 to Scene15 give sixteen scene tables, each with a single byte column, registered
         // in index order.
-        DataTable scene0 = new DataTable(Utility.FeatureSet.Dali102.Scene0);
-        scene0.Columns.Add(Utility.FeatureSet.Dali102.Scene0, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene0, scene0);
+        AddParameterTables(typeof(byte), Utility.FeatureSet.Dali102.Scene0, Utility.FeatureSet.Dali102.Scene1,
+            Utility.FeatureSet.Dali102.Scene2, Utility.FeatureSet.Dali102.Scene3);
 
-        DataTable scene1 = new DataTable(Utility.FeatureSet.Dali102.Scene1);
-        scene1.Columns.Add(Utility.FeatureSet.Dali102.Scene1, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene1, scene1);
+        AddParameterTables(typeof(byte), Utility.FeatureSet.Dali102.Scene4, Utility.FeatureSet.Dali102.Scene5,
+            Utility.FeatureSet.Dali102.Scene6, Utility.FeatureSet.Dali102.Scene7);
 
-        DataTable scene2 = new DataTable(Utility.FeatureSet.Dali102.Scene2);
-        scene2.Columns.Add(Utility.FeatureSet.Dali102.Scene2, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene2, scene2);
+        AddParameterTables(typeof(byte), Utility.FeatureSet.Dali102.Scene8, Utility.FeatureSet.Dali102.Scene9,
+            Utility.FeatureSet.Dali102.Scene10, Utility.FeatureSet.Dali102.Scene11);
 
-        DataTable scene3 = new DataTable(Utility.FeatureSet.Dali102.Scene3);
-        scene3.Columns.Add(Utility.FeatureSet.Dali102.Scene3, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene3, scene3);
+        AddParameterTables(typeof(byte), Utility.FeatureSet.Dali102.Scene12, Utility.FeatureSet.Dali102.Scene13,
+            Utility.FeatureSet.Dali102.Scene14, Utility.FeatureSet.Dali102.Scene15);
+    }
 
-
-        DataTable scene4 = new DataTable(Utility.FeatureSet.Dali102.Scene4);
-        scene4.Columns.Add(Utility.FeatureSet.Dali102.Scene4, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene4, scene4);
-
-        DataTable scene5 = new DataTable(Utility.FeatureSet.Dali102.Scene5);
-        scene5.Columns.Add(Utility.FeatureSet.Dali102.Scene5, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene5, scene5);
-
-        DataTable scene6 = new DataTable(Utility.FeatureSet.Dali102.Scene6);
-        scene6.Columns.Add(Utility.FeatureSet.Dali102.Scene6, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene6, scene6);
-
-        DataTable scene7 = new DataTable(Utility.FeatureSet.Dali102.Scene7);
-        scene7.Columns.Add(Utility.FeatureSet.Dali102.Scene7, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene7, scene7);
-
-        DataTable scene8 = new DataTable(Utility.FeatureSet.Dali102.Scene8);
-        scene8.Columns.Add(Utility.FeatureSet.Dali102.Scene8, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene8, scene8);
-
-        DataTable scene9 = new DataTable(Utility.FeatureSet.Dali102.Scene9);
-        scene9.Columns.Add(Utility.FeatureSet.Dali102.Scene9, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene9, scene9);
-
-        DataTable scene10 = new DataTable(Utility.FeatureSet.Dali102.Scene10);
-        scene10.Columns.Add(Utility.FeatureSet.Dali102.Scene10, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene10, scene10);
-
-        DataTable scene11 = new DataTable(Utility.FeatureSet.Dali102.Scene11);
-        scene11.Columns.Add(Utility.FeatureSet.Dali102.Scene11, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene11, scene11);
-
-        DataTable scene12 = new DataTable(Utility.FeatureSet.Dali102.Scene12);
-        scene12.Columns.Add(Utility.FeatureSet.Dali102.Scene12, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene12, scene12);
-
-        DataTable scene13 = new DataTable(Utility.FeatureSet.Dali102.Scene13);
-        scene13.Columns.Add(Utility.FeatureSet.Dali102.Scene13, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene13, scene13);
-
-        DataTable scene14 = new DataTable(Utility.FeatureSet.Dali102.Scene14);
-        scene14.Columns.Add(Utility.FeatureSet.Dali102.Scene14, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene14, scene14);
-
-        DataTable scene15 = new DataTable(Utility.FeatureSet.Dali102.Scene15);
-        scene15.Columns.Add(Utility.FeatureSet.Dali102.Scene15, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Dali102.Scene15, scene15);
+    /// <summary>
+    /// Registers one empty single-column table per name and remembers the name, so that
+    /// ClearFeatureData empties exactly the tables registered here.
+    /// </summary>
+    private void AddParameterTables(System.Type valueType, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            DataTable table = new DataTable(name);
+            table.Columns.Add(name, valueType);
+            FeatureData.Add(name, table);
+            parameterNames.Add(name);
+        }
     }
     #endregion
 
@@ -164,33 +96,10 @@
         // DataTable.Clear removes the rows but keeps the columns, so the table layout from the
         // constructor stays in place for the next fill. All 27 tables, eleven parameters plus
         // sixteen scenes, are emptied before the node action is queued.
-        FeatureData[Utility.FeatureSet.Dali102.PowerOnLevel].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.SystemFailureLevel].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.MinLevel].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.MaxLevel].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.FadeRate].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.FadeTime].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.ExtendedFadeTimeBase].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.ExtendedFadeTimeMultiplier].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.ShortAddress].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.OperatingMode].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.GearGroups].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene0].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene1].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene2].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene3].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene4].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene5].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene6].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene7].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene8].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene9].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene10].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene11].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene12].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene13].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene14].Clear();
-        FeatureData[Utility.FeatureSet.Dali102.Scene15].Clear();
+        foreach (string name in parameterNames)
+        {
+            FeatureData[name].Clear();
+        }
         // The lambda captures node, so the node action runs later with that same object; it is
         // queued under the Values key with status Success.
         QueueAction(() => ExecuteNodeAction(node), Utility.FeatureSet.Dali102.Values, ReadWriteStatus.Success, node);
